A bar with sliding turned off always moves the player to the bar's own x, wherever they caught it. On a wide bar that is a visible sideways jump, and a level designer has no way to avoid it short of allowing sliding. Let designers choose, per bar, whether a non-sliding bar holds the player at its x as today, where they caught it but clear of the ends, or at the nearest of several positions they list. The scene view should show the chosen positions. Existing bars and sliding bars must behave as they do now.

When a falling player catches a bar with allowSliding off, the grab code sets both hangingLeftEdge and hangingRightEdge and then assigns position.x to p.position.x. The catch position is thrown away. The comment above says this is what fixes the player in place, and for a short bar it is a sensible rule, because the distance moved is small.

The trouble grows with the width of the bar. Take a bar at x 500 whose barDimensions run from -100 to 100. A player who catches it at x 590 is put at 500 on the same frame, a jump of 90 units. One who catches it at 530 is put at 500 as well. The only other behaviour on offer is allowSliding, which leaves both flags false and lets the player move along the bar, and that is a different piece of level design altogether.

Two needs seem distinct to me. One is a bar that simply holds the player where they caught it. The other is a bar with a few deliberate places to hang, such as rungs or rings drawn into the art. A single extra bool would cover only the first, so I want a three-way setting, with the present centring as its first and default value. Scenes that are already saved have no value for the new field, so they take that default, and a script that creates a bar gets it too.

The setting only matters when sliding is off, so I keep allowSliding as it is instead of folding it into the new choice. Replacing the bool would break every saved bar and any script that sets it. Obj_MovingPlatform fetches a bar from its children by type, and that lookup is unaffected, since the class keeps its name and its existing fields.

For the default case the helper returns 0, so the assignment becomes position.x plus zero, which is the value used today. The two edge flags are set exactly as before in all three modes, because being fixed in place is still the point of a non-sliding bar. Only the x at which the player is fixed varies. The sliding branch next to it, which clears both flags, is left alone.

Holding at the catch point needs a limit. The grab is probably decided by overlap between the bar and the player's own box, so the player's x can lie a little beyond an end of the bar. Keeping that raw value would leave them hanging off the tip. I clamp the offset to stay 20 inside each end, which is the same inset at which Start places the inner sides of the edge boxes. A catch near an end of a fixed bar then rests where a sliding player is stopped, if the edge boxes do what the header comment says.

That shared inset is why I give the 20 a name and use it in Start for the two inner sides. If the helper carried its own literal, somebody could alter one and not the other. The constant is an int of the same value, so the boxes come out identical. I leave the 20 used for the vertical reach as a plain number, since it is a separate measure that merely happens to match. Reading barEdgeLeft and barEdgeRight directly would be shorter, but they are only filled in by Start, and the scene view needs the same limits before the game runs.

With the example bar, the limits are -80 and 80. The catch at 590 has offset 90, becomes 80, and the player is held at 580 instead of 500. The catch at 530 has offset 30, lies inside the limits, and stays at 530. With listed positions of -60, 0 and 60, the first catch goes to 560. The second is exactly 30 away from both 0 and 60, and the comparison is strict, so the earlier entry wins and the player is held at 500. I want that tie rule stated in a comment, since it makes the list order meaningful.

Short bars make the inset awkward. With barDimensions from -15 to 15, the lower limit is 5 and the upper is -5, and Mathf.Clamp with crossed bounds gives an answer that depends on which bound it happens to test first. I handle that case before clamping and return the middle of the bar, here 0. That is the only position that treats both ends alike.

Listed positions need care of a different kind. A designer can type an offset that lies beyond the bar, or shrink the bar later and forget the list. I bring each one onto the bar with the same clamp and a margin of 0, so a position placed right at an end is respected and one past it lands on the end. The distance comparison uses the corrected value, because that is where the player really goes. An empty list falls back to the bar's own x, so selecting the mode before filling in the list does nothing surprising.

The header comment says the player's offset is recorded when they are snapped. I expect that to happen after the x is chosen, from the final p.position.x, in which case a moving bar carries the player at the new spot with no further work; this should be confirmed in the rest of the grab. I also like that every mode is stable if the grab runs twice. A clamped offset clamps to itself, and a listed position is its own nearest entry, so a second pass does not shift the player.

Designers need to see the result while placing bars. OnDrawGizmos draws only the bar's rectangle, so I call a small marker routine at its start, before the blue colour is set, which means the rectangle keeps its colour. It draws a line down to 32 below the bar, the height the player is snapped to, at each listed position, or at the two limits when the catch point is kept. With sliding on or the default setting it draws nothing, so existing scenes look the same. The markers use transform.position, as the rectangle does, and run the same clamp as the game.

A test should pin the default first: any catch on a non-sliding bar ends at the bar's x with both flags true. Then it should cover a catch inside and beyond the limits, the bar narrower than 40, the tie between two listed positions, a listed position off the end, and an empty list. A last case with allowSliding on and a non-default setting should show that the player's x is not altered at the moment of the grab.

@@ -2,18 +2,36 @@
  * Makes a horizontal bar that the player can grab while falling. Start builds 20-wide edge boxes
  * at each end of barDimensions. Update snaps an overlapping falling player onto the bar in the
  * Hanging state and records its offset. When allowSliding is set, the edge boxes clamp that offset
- * so the player stops at the ends.
+ * so the player stops at the ends. When it is not set, fixedHold chooses where along the bar the
+ * player is held.
  */
 using UnityEngine;
 
 public class FPBarTrigger : FPBaseObject {
 	public static int classID = -1;
+
+	// Where a player is held along the bar when allowSliding is off.
+	public enum FixedHold {
+		// On the bar's own x.
+		Centre,
+		// Where the player caught the bar, kept clear of both ends.
+		CatchPoint,
+		// On the nearest entry of handholds.
+		Handholds
+	}
+
+	// Width of the edge boxes, and how far a CatchPoint hold stays from each end.
+	private const int EDGE_WIDTH = 20;
 
 	[Header("Bar Settings")]
 	public FPHitBox barDimensions;
 	private FPHitBox barEdgeLeft;
 	private FPHitBox barEdgeRight;
 	public bool allowSliding;
+	[Tooltip("Where the player is held along the bar. Only used when sliding is not allowed.")]
+	public FixedHold fixedHold = FixedHold.Centre;
+	[Tooltip("X offsets from the bar for the Handholds setting. If empty, the bar's own x is used.")]
+	public float[] handholds = new float[0];
 	public AudioClip sfxBar;
 
     // Use this for initialization
@@ -22,13 +40,13 @@
 		// Edge boxes are 20 wide at each inner end and reach 20 beyond the bar above and below.
 		barEdgeLeft.bottom = barDimensions.bottom - 20;
 		barEdgeLeft.top = barDimensions.top + 20;
-		barEdgeLeft.right = barDimensions.left + 20;
+		barEdgeLeft.right = barDimensions.left + EDGE_WIDTH;
 		barEdgeLeft.left = barDimensions.left;
 		barEdgeLeft.enabled = true;
 		barEdgeRight.bottom = barDimensions.bottom - 20;
 		barEdgeRight.top = barDimensions.top + 20;
 		barEdgeRight.right = barDimensions.right;
-		barEdgeRight.left = barDimensions.right - 20;
+		barEdgeRight.left = barDimensions.right - EDGE_WIDTH;
 		barEdgeRight.enabled = true;
 		barDimensions.enabled = true;
 
@@ -43,8 +61,69 @@
     }
 
 	void OnDrawGizmos() {
+		DrawHoldMarkers();
 		Gizmos.color = new Color(0, 0, 0.75f, 0.5f);
 		Gizmos.DrawCube(new Vector3(((barDimensions.right + barDimensions.left) * 0.5f) + transform.position.x, ((barDimensions.top + barDimensions.bottom) * 0.5f) + transform.position.y, transform.position.z), new Vector3(barDimensions.right - barDimensions.left, barDimensions.top - barDimensions.bottom, 1));
+	}
+
+	// Marks the listed handholds, or the two limits of a CatchPoint hold, in the scene view.
+	private void DrawHoldMarkers() {
+		if (allowSliding || fixedHold == FixedHold.Centre) {
+			return;
+		}
+		Gizmos.color = new Color(1, 0.75f, 0, 1);
+		if (fixedHold == FixedHold.CatchPoint) {
+			DrawHoldMarker(GetFixedHoldOffset(barDimensions.left));
+			DrawHoldMarker(GetFixedHoldOffset(barDimensions.right));
+		} else {
+			foreach (float handhold in handholds) {
+				DrawHoldMarker(ClampToBar(handhold, 0));
+			}
+		}
+	}
+
+	// The line ends 32 under the bar, at the height the player is snapped to.
+	private void DrawHoldMarker(float offset) {
+		Vector3 top = transform.position + new Vector3(offset, 0, 0);
+		Gizmos.DrawLine(top, top + new Vector3(0, -32, 0));
+	}
+
+	// Returns the x offset from the bar at which a player who caught it at caughtOffset is held.
+	private float GetFixedHoldOffset(float caughtOffset) {
+		switch (fixedHold) {
+			case FixedHold.CatchPoint:
+				return ClampToBar(caughtOffset, EDGE_WIDTH);
+			case FixedHold.Handholds:
+				return GetNearestHandhold(caughtOffset);
+			default:
+				return 0;
+		}
+	}
+
+	// When two handholds are equally near, the one listed first is used.
+	private float GetNearestHandhold(float caughtOffset) {
+		if (handholds.Length == 0) {
+			return 0;
+		}
+		float nearest = ClampToBar(handholds[0], 0);
+		for (int i = 1; i < handholds.Length; i++) {
+			float handhold = ClampToBar(handholds[i], 0);
+			if (Mathf.Abs(handhold - caughtOffset) < Mathf.Abs(nearest - caughtOffset)) {
+				nearest = handhold;
+			}
+		}
+		return nearest;
+	}
+
+	// Keeps an x offset at least margin inside both ends of the bar. A bar too short for both
+	// margins gives its middle.
+	private float ClampToBar(float offset, float margin) {
+		float min = barDimensions.left + margin;
+		float max = barDimensions.right - margin;
+		if (min > max) {
+			return (barDimensions.left + barDimensions.right) * 0.5f;
+		}
+		return Mathf.Clamp(offset, min, max);
 	}
 
     // Update is called once per frame
@@ -71,12 +150,12 @@
 					// or below 32 under the bar; the player then snaps to exactly that height.
 					if (p.velocity.y < 0 && yVal <= position.y - 32) {
 						p.position.y = position.y - 32;
-						// Without sliding, both edge flags are set and the player is centred on
-						// the bar's x, which fixes them in place.
+						// Without sliding, both edge flags are set and the player is moved to the
+						// x that fixedHold selects, which fixes them in place.
 						if(!allowSliding) {
 							p.hangingLeftEdge = true;
 							p.hangingRightEdge = true;
-							p.position.x = position.x;
+							p.position.x = position.x + GetFixedHoldOffset(p.position.x - position.x);
 						} else {
 							p.hangingLeftEdge = false;
 							p.hangingRightEdge = false;
